Saving questions accepts batches it should refuse. Scores and expected rates are parsed with the server's culture, so on a server whose decimal separator is a comma, "0.5" from the page can be stored as 5. A row with extra '|' fields is accepted and the extras are dropped. A batch can mix rows from different exams or subjects, or repeat the same main/sub question number. An empty batch is still sent on and reported with the business layer's code. Each of these should get the usual "1" reply, with nothing saved.

The save path takes the posted data field, splits it on '$' with empty pieces dropped, and then splits each row on '|'. It indexes fields 0 to 9 directly and converts them with Guid.Parse, Convert.ToInt32 and Convert.ToDecimal. Every row becomes a QuesInfo in one list, and the whole list goes to QuesBLL.Instance.AddOrUpdate in a single call. Only the out result is written back. Any exception along the way is caught and answered with "1". So the only checks on a batch are the ones that happen to throw: a row with fewer than ten fields fails on the index, and a field that will not convert fails in the converter.

The number conversions are the most concrete weakness. Convert.ToInt32 and Convert.ToDecimal on a string use the current culture, and the decimal form accepts group separators. The values come from a browser page that writes numbers with a '.' decimal point, so they do not depend on the server's regional settings. Take a row ending in score "0.5" and expected rate "0.8" on a server whose culture uses ',' for decimals and '.' for grouping. Today Convert.ToDecimal reads "0.5" as 5 and "0.8" as 8, and the handler saves those wrong values without complaint. The fix is to parse the four numeric fields against CultureInfo.InvariantCulture.

For the decimals I pick NumberStyles.Float rather than NumberStyles.Number. Number allows thousands separators, so under the invariant culture "0,5", typed by someone used to a comma, would quietly become 5. Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separator, so "0,5" is refused. For the two question numbers, NumberStyles.Integer is what Convert.ToInt32 already uses, apart from the culture. That means white space and a leading sign behave as before.

Field count is the next gap. The comment above the row split says fewer than ten fields throw, and that is true. But a row with eleven or more fields passes, and everything past index 9 is ignored. The most likely source of such a row is a stray '|' inside free text, for example in the knowledge point. That shifts every later field one place to the right. If the shifted fields still happen to convert, a corrupted row is saved. Requiring exactly ten fields catches this, and the comment needs to say exactly ten.

The handler's job is to save the questions of one exam subject. Yet nothing stops a batch that carries one exam id in its first row and another in a later row. Such a batch would write to two exam subjects at once, and almost certainly comes from a broken page state rather than a real intent. I take the exam and subject ids of the first row as the batch's ids and reject any later row that differs. Likewise, two rows with the same main and sub question number in one batch can only mean a duplicated table row on the page. What AddOrUpdate does with that is probably "last one wins" or a duplicate insert, and neither is what anyone meant. A HashSet of "primary-sub" keys finds the repeat cheaply. The key needs a separator so that 1 and 12 cannot collide with 11 and 2.

The empty batch is the last case. A data field of "$", or one with only empty pieces, leaves rowsArr empty. Today an empty list goes to AddOrUpdate and whatever code comes back is written, which most likely reads as success even though nothing was submitted. That case now writes "1" before the loop starts. A missing data field is different: rows.Split on null still throws and the catch still answers "1". I keep that behaviour and its comment as they are.

I considered leaving the exception path to do all the rejecting, for example by throwing my own exception for a bad row. But the file already writes "1" in an else branch of the delete path whenever input is rejected, without relying on the catch. Writing "1" and returning from inside the try is consistent with that and keeps the catch for truly unexpected failures. Switching to TryParse also follows the delete path, which already uses Guid.TryParse for its ids. The catch stays, because other failures, such as QuesInfo construction or the business layer itself, should still come back as "1".

Another route would be to let QuesBLL enforce these rules. But the handler is the one that knows about the wire format: the culture of the posted text, the field count and the batch shape. Those belong here. Checking everything before AddOrUpdate also means a bad row late in the batch cannot leave earlier rows half saved, since nothing reaches the business layer until all rows are checked. The existing single call, with only the out result written back, stays unchanged.

Validation is all or nothing. One bad row refuses the whole batch, because the page submits the table as a unit and a partial save would leave it out of step with what the user sees. The reply for a refusal is the same "1" as before, so the page needs no new handling.

One edge case is white space. A row that is only a newline survives RemoveEmptyEntries. It failed before in Guid.Parse and it fails now on the field count, so nothing changes there. Numbers with spaces around them are still accepted, as Convert accepted them. A negative score still parses, as it did before. I do not add range checks for scores or expected rates, because the allowed ranges are not defined in this handler and guessing them would refuse data that may be legitimate.

A well-formed batch must keep working exactly as today. That is a set of rows, each with ten fields, sharing one exam and subject id, with distinct question numbers and numbers written with '.'. The score entry tests post such a batch with action "add" and expect "0". That stays true, since each row ends up with the same values and reaches AddOrUpdate in the same single call. The delete path is untouched, so the delete check that expects "0" is unaffected.

Tests should pin down the new refusals and the unchanged success. An eleven-field row gets "1". Two rows with different subject ids get "1". Two rows that both use main 1 and sub 2 get "1". A data field of "$" gets "1". A score of "0,5" gets "1". A batch of two valid rows with score "0.5" gets the business layer's result, with 0.5 stored whatever the thread culture is. Running that last case with the current culture set to one that uses a decimal comma shows the culture fix directly.

Outside the loop, the only other changes are the empty-batch check, the declarations of the batch ids and the key set, a new using for System.Globalization, and a short note in the file header stating the conditions a saved batch must meet. Existing header sentences remain accurate, since rejected input still answers "1".

@@ -3,9 +3,13 @@
  * a batch of rows or deleting by exam and subject ids. Both paths answer in plain text, writing
  * the business layer's result code, or "1" when input is rejected or anything throws. Requests
  * without a session account get an exception unless the path is the login page.
+ * A saved batch reaches the business layer only if every row has exactly ten fields with numbers
+ * written in invariant culture, all rows share one exam and subject, and no main/sub question
+ * number pair repeats; an empty batch is rejected too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using BLL;
 using Entity;
@@ -82,24 +86,74 @@
                 // Rows are split on '$' with empty pieces dropped, so a trailing '$' is harmless.
                 // A null data field makes Split throw, and the catch answers "1".
                 string[] rowsArr = rows.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty batch would save nothing yet still report the business layer's code.
+                if (rowsArr.Length == 0)
+                {
+                    context.Response.Write("1");
+                    return;
+                }
                 IList<QuesInfo> quesList = new List<QuesInfo>();
+                Guid batchExid = Guid.Empty;
+                Guid batchSubid = Guid.Empty;
+                HashSet<string> seqs = new HashSet<string>();
                 foreach (var row in rowsArr)
                 {
-                    // Each row needs ten '|'-separated fields: exam id, subject id, main and sub
-                    // question numbers, type, score, knowledge block, knowledge point, ability
-                    // level and expected rate. Fewer fields throw, and the catch writes "1".
+                    // Each row needs exactly ten '|'-separated fields: exam id, subject id, main and
+                    // sub question numbers, type, score, knowledge block, knowledge point, ability
+                    // level and expected rate. Any other count means the fields are shifted, so the
+                    // whole batch is answered with "1" and nothing is saved.
                     string[] data = row.Split('|');
+                    if (data.Length != 10)
+                    {
+                        context.Response.Write("1");
+                        return;
+                    }
+                    // Numbers come from the page with a '.' decimal point, so they are read in the
+                    // invariant culture; group separators are not accepted in decimals.
+                    Guid exid;
+                    Guid subid;
+                    int primarySeq;
+                    int subSeq;
+                    decimal score;
+                    decimal expectRate;
+                    if (!Guid.TryParse(data[0], out exid)
+                        || !Guid.TryParse(data[1], out subid)
+                        || !int.TryParse(data[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out primarySeq)
+                        || !int.TryParse(data[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out subSeq)
+                        || !decimal.TryParse(data[5], NumberStyles.Float, CultureInfo.InvariantCulture, out score)
+                        || !decimal.TryParse(data[9], NumberStyles.Float, CultureInfo.InvariantCulture, out expectRate))
+                    {
+                        context.Response.Write("1");
+                        return;
+                    }
+                    // Every row must belong to the exam subject of the first row.
+                    if (quesList.Count == 0)
+                    {
+                        batchExid = exid;
+                        batchSubid = subid;
+                    }
+                    else if (exid != batchExid || subid != batchSubid)
+                    {
+                        context.Response.Write("1");
+                        return;
+                    }
+                    // A main/sub question number pair may appear only once per batch.
+                    if (!seqs.Add(primarySeq + "-" + subSeq))
+                    {
+                        context.Response.Write("1");
+                        return;
+                    }
                     QuesInfo q = new QuesInfo();
-                    q.Examsubinfo.Examinfo.Exid = Guid.Parse(data[0]);
-                    q.Examsubinfo.Subinfo.Subid = Guid.Parse(data[1]);
-                    q.PrimaryQuestionSeq = Convert.ToInt32(data[2]);
-                    q.SubQuestionSeq = Convert.ToInt32(data[3]);
+                    q.Examsubinfo.Examinfo.Exid = exid;
+                    q.Examsubinfo.Subinfo.Subid = subid;
+                    q.PrimaryQuestionSeq = primarySeq;
+                    q.SubQuestionSeq = subSeq;
                     q.QuestionType = data[4];
-                    q.QuestionScore = Convert.ToDecimal(data[5]);
+                    q.QuestionScore = score;
                     q.KnowledgeBlock = data[6];
                     q.KnowledgePoint = data[7];
                     q.AbilityLevel = data[8];
-                    q.ExpectRate = Convert.ToDecimal(data[9]);
+                    q.ExpectRate = expectRate;
                     quesList.Add(q);
                 }
                 int result;
